The Digital tab of the trace configuration page forgets how the user arranged its signal tree. Every time the tree is rebuilt, for example after a language change or when developer mode is switched, all nodes are expanded again and the selection jumps back to the control-signal root. Anyone who has collapsed the categories they do not need has to do it again and find their signal anew. Collapsed nodes should stay collapsed and the selected node should stay selected across a rebuild, as long as they still exist. The first display should remain fully expanded with the control-signal root selected.

UpdateDigitalTabPage builds new TreeNode objects for the whole digital tree on each call and then runs tvDigital.ExpandAll() followed by tvDigital.SelectedNode = control. That is a good starting state for the first build, but the same two statements also run on every later rebuild. Expansion and selection belong to the old nodes, so nothing of the user's view carries over to the new ones. The method is probably called again for a language change and for a developer mode change, and neither is a reason to rearrange the tree.

The state therefore has to be read before the old nodes are discarded and applied after the new ones exist. I read it at the top of UpdateDigitalTabPage, ahead of the point where the handlers are detached and the table is cleared. Since the node objects do not survive, I need a key that does. The caption is unsuitable for the two roots, because control and status take their text from TranslatedMsg, which changes with the language. I use the Name property instead: fixed names for the two roots, and the category text for each category node, since that text comes from the signal's short name and is not translated. The leaves should already carry their ShortName as Name, which I still have to confirm in the leaf part of the loop.

An alternative is to keep a permanent list of collapsed names, maintained through the tree's AfterCollapse and AfterExpand events. That would remember more, but it adds a field and two more handlers, and those handlers would also fire for the page's own ExpandAll call. Reading the old tree at the start of a rebuild needs no state between calls, so I prefer it. Updating the captions in place would only help with a language change, because showAll also decides which leaves exist.

Empty categories need care. The method's comment says that with showAll false a category can stay without leaves, and a node without children does not report itself as expanded. If I recorded every node whose IsExpanded is false, a category that was empty in normal mode would come back collapsed once its hidden signals appear, although the user never touched it. So only nodes with children are recorded. The price is that a category the user collapsed is forgotten if one rebuild leaves it empty and a later one fills it again, which I accept.

On the way back I keep ExpandAll and then collapse the recorded nodes, so anything new starts expanded as it does today. I call Collapse(true), because the parameterless version also collapses the descendants, and a collapsed root would then lose the state of the categories below it. The selection is set last. If the selected name is no longer found, for example because a hidden signal is left out again, the control root is selected as before. Nodes.Find rejects an empty key, so an empty name is treated as not found, which also covers the first build when nothing is selected yet.

As an example, take a user who collapses category "C1" and selects the status root, and then changes the language. Under the present lines "C1" opens again and control is selected. Under the new lines the collected names contain "C1" and the selected name is "StatusSignals", so the rebuilt "C1" is collapsed and the status root is selected under its new caption.

On the very first build the tree probably holds no nodes, so the list of collapsed names is empty and the selected name is the empty string. Both the present and the new lines then give a fully expanded tree with control selected. TraceConfigurationXPage and TraceConfigurationYPage derive from this page and need no change, since the new methods are private.

A test should collapse a category, rebuild with another language and check both its state and the selection. It should also collapse a root with one collapsed and one expanded category below it and check that both categories keep their state. Two further cases matter: a category that is empty with showAll false must be expanded once showAll is true, and a selected signal that disappears must leave control selected.

@@ -235,15 +235,26 @@
         /// the status root. A category node is created only when the first part differs from the
         /// previous signal's, so the list must be grouped by category; a category that comes back
         /// later gets a second node. With showAll false, signals whose DisplayEnable is false are
-        /// left out, but their category node is still added and can stay empty.
+        /// left out, but their category node is still added and can stay empty. Collapsed nodes and
+        /// the selection are carried over by node name, so a language or developer mode change does
+        /// not undo the user's view of the tree.
         /// </summary>
         private void UpdateDigitalTabPage(bool showAll)
         {
             var lastCategory = string.Empty;
             TreeNode catNode = null;
 
+            // The view state must be read while the old nodes are still in the tree.
+            var collapsedNames = new ArrayList();
+            CollectCollapsedNames(tvDigital.Nodes, collapsedNames);
+            var selectedName = tvDigital.SelectedNode != null ? tvDigital.SelectedNode.Name : string.Empty;
+
             var control = new TreeNode(Translations.TraceParameterControlSignals.TranslatedMsg);
             var status = new TreeNode(Translations.TraceParameterStatusSignals.TranslatedMsg);
+
+            // The captions of the roots are translated, so they get fixed names to be found again.
+            control.Name = "ControlSignals";
+            status.Name = "StatusSignals";
 
             // Handlers must be detached while the old keys are still in the table; after Clear the
             // old variables could no longer be reached and would keep calling this page.
@@ -265,6 +276,7 @@
                 {
                     lastCategory = parts[0];
                     catNode = new TreeNode(lastCategory);
+                    catNode.Name = lastCategory;
 
                     if (lastCategory.StartsWith("C"))
                     {
@@ -292,7 +304,8 @@
             }
 
             tvDigital.ExpandAll();
-            tvDigital.SelectedNode = control; //better than not selecting any node
+            CollapseNodes(tvDigital.Nodes, collapsedNames);
+            tvDigital.SelectedNode = FindDigitalNode(selectedName) ?? control; //better than not selecting any node
 
             // Handlers are attached only after the table is complete, so IsCheckedValueChanged
             // never sees a half-built tree.
@@ -313,6 +326,47 @@
             {
                 var.ValueChanged -= IsCheckedValueChanged;
             }
+        }
+
+        /// <summary>
+        /// Nodes without children never count as expanded, so they are skipped; otherwise an empty
+        /// category would come back collapsed once its hidden signals are shown.
+        /// </summary>
+        private static void CollectCollapsedNames(TreeNodeCollection nodes, ArrayList names)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if ((node.Nodes.Count > 0) && (!node.IsExpanded))
+                {
+                    names.Add(node.Name);
+                }
+
+                CollectCollapsedNames(node.Nodes, names);
+            }
+        }
+
+        private static void CollapseNodes(TreeNodeCollection nodes, ArrayList names)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                CollapseNodes(node.Nodes, names);
+
+                if (names.Contains(node.Name))
+                {
+                    node.Collapse(true); //keep the state of the child nodes
+                }
+            }
+        }
+
+        private TreeNode FindDigitalNode(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            TreeNode[] nodes = tvDigital.Nodes.Find(name, true);
+            return nodes.Length > 0 ? nodes[0] : null;
         }
 
         #endregion
